When a role-user filter cannot match anything, the query gives no sign of it. Examples are a CREATE_TIME or MODIFY_TIME range whose start is after its end, or an ID that is not in the IDs list. The conditions still go to the database and come back empty, and nothing is logged. When the sort field or direction cannot be resolved, the logged error does not say which value was at fault.

Each of these cases should be logged with a message that names the offending values. The empty result callers see today must not change. A failed query must also not leave partial conditions behind on the filter object.

Query turns each set property of the filter into a predicate in the protected listExpression field. It then copies that field into the staging object and resolves ORDER_FIELD and ORDER_DIRECTION through OrderProcessorBase. Every exception falls into one catch. That catch calls LogSystem.Error(ex), clears the staging object's list and puts in the single ID == FilterBase.NEGATIVE_ID condition. So the error path already exists and gives a safe empty result. What it lacks is anything useful to log in the cases where the filter is wrong but nothing throws.

The clearest such case is an inverted range. Suppose CREATE_TIME_FROM is 20240101000000 and CREATE_TIME_TO is 20230101000000. Both branches add a predicate, CREATE_TIME >= 20240101000000 and CREATE_TIME <= 20230101000000. The staging object carries both to RalnonoRoleUserDAO.Get, which probably runs them and returns nothing. No log line appears. Whoever built the filter, most likely by swapping the two bounds, has nothing to trace. MODIFY_TIME_FROM and MODIFY_TIME_TO behave the same way.

A second contradiction is possible too. ID and IDs are independent branches, so ID = 7 together with IDs = {3, 4} yields o.ID == 7 and IDs.Contains(o.ID). No row can satisfy both, and again this happens silently.

The third gap is the ordering step. If GetOrderField or GetOrderDirection throws on a value it does not recognise, the catch logs that exception as it stands. Nothing in the message ties it to this filter or to the raw ORDER_FIELD or ORDER_DIRECTION value that failed. Whether those methods throw at all for unknown input still has to be checked. Either way, wrapping them costs nothing when they succeed.

For all three I want to keep the existing error channel and not invent a new one. The file already has a pattern: throw inside the try, log in the catch via LogSystem.Error(ex), fall back to NEGATIVE_ID. So the new checks throw an ArgumentException with a descriptive message. The catch does what it already does. ArgumentException comes from System, which is already imported, so no new using is needed. The logging call stays exactly the one the file uses now.

I considered just logging a warning and letting the contradictory predicates through, but that needs a different LogSystem call than the one the file already makes. It would also leave two code paths with the same outcome. Letting the catch handle it means the caller still receives a staging object whose only condition is the NEGATIVE_ID one. That probably matches no row, just as the contradictory conditions matched none. So RalnonoRoleUserGetListEvBehaviorByFilterQuery, which passes this.filterQuery.Query() straight to the DAO, still gets an empty list, and no new exception escapes Query.

There is one visible difference. In the fallback, OrderField and OrderDirection are not set, because the throw happens before they are resolved. The existing catch already behaves this way for any other failure, and an empty result has nothing to sort, so I accept it.

The range checks sit inside the CREATE_TIME_TO and MODIFY_TIME_TO branches. They only fire when both ends are present and the start compares greater than the end. Equal bounds stay legal, because a single instant is a meaningful range. One-sided ranges are untouched. The comparison uses the same .Value members the predicates already read, so it works for whatever type those properties have. A small static helper, DescribeInvertedRange, builds the message from the field stem and the two values. Both ranges then produce the same wording, for example "CREATE_TIME_FROM (20240101000000) is later than CREATE_TIME_TO (20230101000000)".

The ID check goes inside the IDs branch, where IDs is already known to be non-null and non-empty. It fires only when ID is also set and IDs.Contains(ID.Value) is false. ID = 3 with IDs = {3, 4} is consistent and still produces both predicates as today. The message lists IDs with String.Join so the log shows what was actually passed.

Ordering gets two narrow try/catch wrappers that rethrow as ArgumentException. The original exception becomes the inner exception, and the message quotes ORDER_FIELD or ORDER_DIRECTION. When resolution succeeds, nothing changes.

While in the catch, I noticed a real leak. Only the staging object's list is cleared. The predicates already built sit in the listExpression field, and they stay there. With the new checks this matters more, because CREATE_TIME_FROM's predicate is already in listExpression when the CREATE_TIME_TO check throws. The catch should clear listExpression as well, so a filter object reused after a failed Query does not carry half a condition set into the next call. A successful call still leaves listExpression as it is today; I am not changing that. The comment above the Clear calls has to say that both lists are cleared now, and the header comment should mention that contradictory filters take the fallback path.

A test should pin several things down. An inverted CREATE_TIME range and an inverted MODIFY_TIME range each yield exactly one expression, the NEGATIVE_ID one. Equal FROM and TO still yield both range predicates. ID outside a non-empty IDs yields the fallback, while ID inside IDs yields two predicates. An unresolvable ORDER_FIELD, if GetOrderField rejects it, yields the fallback. A second Query call on the same object after a failure starts from an empty listExpression.

@@ -3,7 +3,9 @@
  * and packs them, with a resolved sort field and direction, into a RalnonoRoleUserSO staging
  * object. Query runs the field checks in a fixed order, adding one predicate per field that holds
  * a value, then copies the list into the result. Any exception is logged, and the list is replaced
- * by a single ID condition on FilterBase.NEGATIVE_ID.
+ * by a single ID condition on FilterBase.NEGATIVE_ID. Filters that contradict themselves (a time
+ * range whose start is after its end, or an ID outside a non-empty IDs list) and sort values that
+ * cannot be resolved are reported through the same path, with a message naming the values.
  */
 using Inventec.Common.Logging;
 using RALNONO.MANAGER.Base;
@@ -57,6 +59,11 @@
                 }
                 if (this.CREATE_TIME_TO != null)
                 {
+                    // An inverted range can never match; report it instead of sending it on silently.
+                    if (this.CREATE_TIME_FROM != null && this.CREATE_TIME_FROM.Value > this.CREATE_TIME_TO.Value)
+                    {
+                        throw new ArgumentException(DescribeInvertedRange("CREATE_TIME", this.CREATE_TIME_FROM.Value, this.CREATE_TIME_TO.Value));
+                    }
                     listExpression.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
                 }
                 if (this.MODIFY_TIME_FROM != null)
@@ -65,6 +72,10 @@
                 }
                 if (this.MODIFY_TIME_TO != null)
                 {
+                    if (this.MODIFY_TIME_FROM != null && this.MODIFY_TIME_FROM.Value > this.MODIFY_TIME_TO.Value)
+                    {
+                        throw new ArgumentException(DescribeInvertedRange("MODIFY_TIME", this.MODIFY_TIME_FROM.Value, this.MODIFY_TIME_TO.Value));
+                    }
                     listExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
                 }
                 // Empty strings count as unset, so CREATOR = "" adds no condition.
@@ -84,6 +95,13 @@
                 // match set.
                 if (this.IDs != null && this.IDs.Count > 0)
                 {
+                    // An ID that is not among IDs makes the two conditions contradict each other.
+                    if (this.ID != null && !this.IDs.Contains(this.ID.Value))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "RalnonoRoleUserFilterQuery: ID ({0}) is not among IDs ({1}); the filter cannot match any row.",
+                            this.ID.Value, String.Join(",", this.IDs)));
+                    }
                     listExpression.Add(o => this.IDs.Contains(o.ID));
                 }
                 if (USER_ID != null)
@@ -97,18 +115,49 @@
                 result.listRalnonoRoleUserExpression.AddRange(listExpression);
 
                 // The raw ORDER_FIELD and ORDER_DIRECTION values are resolved here through
-                // OrderProcessorBase.
-                result.OrderField = this.OrderProcess.GetOrderField<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_USER>(this.ORDER_FIELD);
-                result.OrderDirection = this.OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
+                // OrderProcessorBase. A failure is rethrown with the offending value so the log
+                // names it; the catch below then applies the NEGATIVE_ID fallback as before.
+                try
+                {
+                    result.OrderField = this.OrderProcess.GetOrderField<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_USER>(this.ORDER_FIELD);
+                }
+                catch (Exception orderFieldEx)
+                {
+                    throw new ArgumentException(String.Format(
+                        "RalnonoRoleUserFilterQuery: ORDER_FIELD '{0}' could not be resolved for RALNONO_ROLE_USER.",
+                        this.ORDER_FIELD), orderFieldEx);
+                }
+                try
+                {
+                    result.OrderDirection = this.OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
+                }
+                catch (Exception orderDirectionEx)
+                {
+                    throw new ArgumentException(String.Format(
+                        "RalnonoRoleUserFilterQuery: ORDER_DIRECTION '{0}' could not be resolved.",
+                        this.ORDER_DIRECTION), orderDirectionEx);
+                }
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                // Clearing first drops any predicates already copied before the exception.
+                // Clearing both lists drops any predicates built before the exception, so neither
+                // the result nor a later call on this filter carries a partial condition set.
+                listExpression.Clear();
                 result.listRalnonoRoleUserExpression.Clear();
                 result.listRalnonoRoleUserExpression.Add(o => o.ID == FilterBase.NEGATIVE_ID);
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the message used when a FROM bound lies after its TO bound.
+        /// </summary>
+        private static string DescribeInvertedRange(string fieldName, object from, object to)
+        {
+            return String.Format(
+                "RalnonoRoleUserFilterQuery: {0}_FROM ({1}) is later than {0}_TO ({2}); the range cannot match any row.",
+                fieldName, from, to);
+        }
     }
 }
